Hiding or showing an expedition icon in the rundown menu is abrupt. The moment the hide flag changes, the icon's "Root" vanishes or reappears on the next frame. This makes progression unlocks and re-locks look like glitches rather than changes of state.

Icons should shrink away or grow back over a short, adjustable time. Clicks should stop as soon as an icon starts hiding. Icons that are already hidden when the page is built, or that change while the menu is closed, must not play any animation. Setting the existing public flag must keep working exactly as it does now.

Right now `Update` reads `m_HideExpedition` every frame and maps it straight onto two switches. `m_RootHide.gameObject.SetActive` gets the flag's opposite, and so does `m_BoxCollider2D.enabled`. Nothing sits between the flag and the result. When the rundown page flips the flag, the icon's "Root" child disappears or reappears in a single frame.

That is the whole cause of the pop. There is no visibility state apart from the boolean, so there is nothing to interpolate. Take an expedition that becomes available after a clear. Today, setting `m_HideExpedition` to false gives `SetActive(true)` and `enabled = true` on the very next `Update`. The icon appears at full size with no transition.

I want a continuous visibility value next to the flag. `m_VisibleAmount` runs from 0 for fully hidden to 1 for fully shown. `Update` moves it toward the flag's target with `Mathf.MoveTowards` at `m_HideSpeed` per second. I use `Time.unscaledDeltaTime`, so the menu still animates if something has slowed or paused game time.

The default speed is 6. At roughly 60 frames per second each step is about 0.1, so a full hide takes about ten frames, a sixth of a second. After five frames of hiding the amount is 0.5. `Mathf.SmoothStep(0, 1, 0.5)` is also 0.5, so Root sits at half its base scale. When the amount reaches 0, Root is deactivated, exactly as the old code did at once.

For the visual I chose scaling over fading. The file already holds `m_RootHide` and uses it for `SetActive`, so scaling that same transform keeps the feature inside what the script already controls. A fade would need a canvas group or per-graphic alpha on the icon, which this file neither references nor can safely assume.

Scaling needs a base scale to return to. I capture `m_RootBaseScale` from `m_RootHide.localScale` in `Setup`, right after Root is found.

There is a trap in doing that. Setup is probably run again on the same icon when the page refreshes, since the patch looks the script up with `GetComponent<CM_IconScript>()`. If that happens mid-transition, reading the scale again would save a shrunken value as the new base. So when the root is the same transform as before and a transition left it scaled, Setup first puts back the stored base scale and only then re-reads it.

I also don't want to fight the game over Root's scale once an icon is fully shown. If `Update` wrote `localScale` every frame, any scaling the game itself applies to that child would be overwritten. `ApplyVisibility` therefore writes the scale only while the amount is strictly between 0 and 1. A private `m_RootScaled` flag records that a transition touched the scale. The first frame that ends at 0 or 1 restores the base once and clears the flag.

A hidden icon is left inactive at its normal scale. Any other code that inspects it sees the usual layout.

The collider is handled differently on purpose. It follows `m_HideExpedition` immediately, just as today. An icon that is shrinking away must not take clicks that would open an expedition the player should no longer reach. An icon that is growing back can be clicked at once. `SetActive` is still called every frame with the current visibility, as the old code did, so anything else that toggles Root is still corrected on the next frame.

The riskiest case is the first frame. The page probably calls `Setup` and then sets `m_HideExpedition` to true for locked expeditions before the icon is ever drawn. A naive animation would show those icons at full size and then shrink them, which is a visible change for existing callers.

To prevent that, `m_SnapNextUpdate` starts true. `Setup` sets it, and the next `Update` jumps straight to the target, then clears the flag. With the flag set true right after Setup, the first Update computes a target of 0 and snaps `m_VisibleAmount` to 0. It deactivates Root, so the icon is never seen, which matches today's behaviour.

The same reasoning applies while the menu is closed. `Update` does not run on an inactive object, so without a snap a change made while the menu was closed would play out after it opens. `OnEnable` sets the snap flag again.

A `m_HideSpeed` of zero or below also snaps, rather than freezing the icon where it is. That gives users the old instant behaviour back through a field.

Callers that want an immediate change without touching the speed can call `SetHidden(hide, instant)`. It only sets the flag and, when asked, the snap. Because the real work happens in the next `Update`, it does not depend on any fields that Setup fills. Writing `m_HideExpedition` directly still works and now animates. That is the visible difference this work asks for.

The header comment currently says Update simply shows or hides Root and the collider, so I rewrite it to describe the split. The old inline comment in `Update` about both branches running every frame no longer fits once the branches are gone, and a new comment explains the collider.

A test should check several things:
- After Setup and a flag set to true, the first Update leaves Root inactive and at base scale.
- Flipping the flag mid-transition reverses from the current amount instead of jumping.
- The collider changes in the same frame as the flag.
- A repeat Setup during a shrink keeps the original base scale.
- With speed at 0, the old one-frame behaviour comes back.

@@ -2,8 +2,9 @@
  * Attaches to an expedition icon in the rundown menu. It caches the icon's rundown key, tier,
  * index and tier colour, then keeps the icon's visibility and clear-count text in step with
  * per-expedition state. Setup must run first, because Update and UpdateText read the fields it
- * fills. Update reads m_HideExpedition every frame to show or hide the icon's "Root" child and its
- * collider. UpdateText writes counts from the held ClearData into the icon's status.
+ * fills. Update reads m_HideExpedition every frame; the collider follows it at once, while the
+ * icon's "Root" child shrinks away or grows back over a short time, being deactivated once fully
+ * shrunk. UpdateText writes counts from the held ClearData into the icon's status.
  */
 using BepInEx.Unity.IL2CPP.Utils;
 using CellMenu;
@@ -22,6 +23,13 @@
     public CustomExpeditionData m_ConnectedData;
     public ClearData m_TierData;
     public bool m_HideExpedition = false;
+    // Share of a full show/hide transition covered per second; 0 or less makes changes instant.
+    public float m_HideSpeed = 6f;
+    // 0 means fully hidden, 1 means fully shown.
+    public float m_VisibleAmount = 1f;
+    // When set, the next Update jumps straight to the state m_HideExpedition asks for.
+    public bool m_SnapNextUpdate = true;
+    private bool m_RootScaled = false;
     
     // Cached Fields
     public ExpeditionInTierData TierData;
@@ -32,6 +40,7 @@
     public Transform Root;
     public CM_ExpeditionIcon_New m_ConnectedIcon;
     public Transform m_RootHide;
+    public Vector3 m_RootBaseScale = Vector3.one;
     public BoxCollider2D m_BoxCollider2D;
     public ClearData m_ClearData;
 
@@ -52,8 +61,19 @@
         expIndex = Icon.ExpIndex;
         m_ClearData = ExpeditionClears;
         
+        Transform previousRoot = m_RootHide;
         m_RootHide = this.gameObject.transform.FindChild("Root");
         m_BoxCollider2D = this.gameObject.GetComponent<BoxCollider2D>();
+
+        // A repeat Setup may find Root mid-transition, so its base scale is put back before it is
+        // read again.
+        if (m_RootScaled && previousRoot == m_RootHide)
+            m_RootHide.localScale = m_RootBaseScale;
+        m_RootBaseScale = m_RootHide.localScale;
+        m_RootScaled = false;
+        m_VisibleAmount = 1f;
+        // Icons hidden straight after Setup must never be seen shrinking away.
+        m_SnapNextUpdate = true;
 
         #region Extra Data
         // A tier outside A to E matches no case, so tierColor keeps whatever value it already had.
@@ -97,19 +117,56 @@
     
     public void Update()
     {
-        // Both branches run every frame, so setting m_HideExpedition takes effect on the next
-        // Update with no further call. Hiding also disables the BoxCollider2D, so the hidden icon
-        // no longer gets collider hits.
-        if (m_HideExpedition)
+        // The collider follows m_HideExpedition at once, so an icon that is shrinking away no
+        // longer gets collider hits and one that is growing back can be clicked straight away.
+        m_BoxCollider2D.enabled = !m_HideExpedition;
+
+        float target = m_HideExpedition ? 0f : 1f;
+        if (m_SnapNextUpdate || m_HideSpeed <= 0f)
         {
-            m_RootHide.gameObject.SetActive(false);
-            m_BoxCollider2D.enabled = false;
+            m_VisibleAmount = target;
+            m_SnapNextUpdate = false;
+        }
+        else
+        {
+            m_VisibleAmount = Mathf.MoveTowards(m_VisibleAmount, target, m_HideSpeed * Time.unscaledDeltaTime);
         }
 
-        if (!m_HideExpedition)
+        ApplyVisibility();
+    }
+
+    public void OnEnable()
+    {
+        // Changes made while the menu was closed are not played back when it opens again.
+        m_SnapNextUpdate = true;
+    }
+
+    /// <summary>
+    /// Sets m_HideExpedition; with instant set, the next Update skips the transition.
+    /// </summary>
+    public void SetHidden(bool hide, bool instant = false)
+    {
+        m_HideExpedition = hide;
+        if (instant)
+            m_SnapNextUpdate = true;
+    }
+
+    private void ApplyVisibility()
+    {
+        bool visible = m_VisibleAmount > 0f;
+        m_RootHide.gameObject.SetActive(visible);
+
+        // Root's scale is only touched while a transition is under way and is put back once it
+        // ends, so a fully shown or hidden icon keeps the scale the game gave it.
+        if (visible && m_VisibleAmount < 1f)
         {
-            m_RootHide.gameObject.SetActive(true);
-            m_BoxCollider2D.enabled = true;
+            m_RootHide.localScale = m_RootBaseScale * Mathf.SmoothStep(0f, 1f, m_VisibleAmount);
+            m_RootScaled = true;
+        }
+        else if (m_RootScaled)
+        {
+            m_RootHide.localScale = m_RootBaseScale;
+            m_RootScaled = false;
         }
     }
 
